On the dispatch list, a job that has already been downloaded no longer shows the download icon, yet the space kept for that icon stays empty on its row. The location and promised date are still squeezed into the middle of the row, so long location names run out of room beside a blank strip. On rows without the icon, let both texts use that space as well. Rows that still show the icon should look as they do now, and a row should adjust whenever its download state changes while the list is on screen.

Each row is a grid with three columns: a fixed 65 units for the priority, the remaining width for text, and a fixed 40 for the download indicator. The indicator sits in column 2 across both text rows, and its visibility is bound to IsDownloaded through the converter keyed InverseBooleanValueConverter. So a row whose IsDownloaded is true hides the icon, but hiding an element does nothing to a column with an absolute width. The 40 units remain reserved and nothing is drawn in them.

The rows that lose space this way are the downloaded ones, which are probably the jobs a technician is actually working from. Take a grid 360 units wide. Only RowSpacing is set, so the column spacing keeps its platform default of 6 units, and the text column comes to 360 minus 65, 40 and 12, which is 243. That figure is the same whether IsDownloaded is true or false. If the text may also cover the indicator's column when the icon is gone, a downloaded row gives it 243 plus 6 plus 40, or 289, while a row still waiting for download stays at 243.

I want to do this by changing the column span of the two text labels and leave the column definitions alone. The obvious alternative is an Auto width for the last column, which would collapse when the image is hidden. But it would also size itself from the image when it is shown, with its 18-unit right margin and the icon's own measured width, so rows that still show the icon could shift away from the fixed 40. Those rows should keep their present look, and a fixed column guarantees that the texts on them all end at the same place.

A DataTrigger on each label suits this, because the template builds its controls in code and everything else that depends on the item is already driven by bindings. The trigger sets Grid.ColumnSpan to 2 while its condition holds and puts the earlier value back when it stops holding. That matters for a list: a row's controls may be handed a different item as the user scrolls, and an item may be downloaded while its row is on screen. Setting the span once when the row is created would be wrong in both cases, since the factory runs before the row has its item.

The condition needs some care. I could compare IsDownloaded with true directly, but then the icon and the text would follow two separate rules, and an unusual value could be treated differently by each. I would rather have the trigger watch the same converted value that decides the icon's visibility and fire when it is false. With IsDownloaded true the converter gives false, so the icon hides and the span becomes 2. With IsDownloaded false it gives true, so the icon shows and the span stays at 1. Until there is an item to evaluate, the trigger does not match and the narrow layout applies, which is the safe state because text can never slide under a visible icon.

To keep that rule in one place, a small method builds the binding, and both the image and the triggers use it. It returns a fresh Binding each time, because an instance that is already attached to one target should not be handed to another. The image still gets the same path and converter as before, so its own behaviour does not move.

The existing comments describe the last column purely as the indicator's, so both the layout comment and the summary at the top of the file need to mention the shared use. The public constants are untouched, and the view models that open this page by the name "DispatchListView" are unaffected.

A test should create a row from the template, give it an item with IsDownloaded false, and check that both labels have a column span of 1 and the image is visible. It should then assign an item with IsDownloaded true and expect 2 and hidden, and finally go back to the first item and expect 1 again, because that return step is what protects reused rows. One thing to look at on a device is that the longer text may now reach the right edge of the row.

@@ -2,6 +2,8 @@
  * Builds the dispatch list's per-item template in code rather than XAML, as a grid of priority
  * badge, location, promised date, download indicator and separator. Each control binds to a
  * property of the row's data item: Priority, PriorityColor, LocName, PromDateTime or IsDownloaded.
+ * On rows where the download indicator is hidden, the location and promised date also take up the
+ * indicator's column.
  * Converters, styles and the font family are fetched by key through GetResource. The page also
  * exposes resource-string constants and holds ContentCommand fields built from them.
  * CreateDispatchItemTemplate returns a DataTemplate whose factory runs each time a row is created,
@@ -91,13 +93,40 @@
             return Application.Current?.Resources[key];
         }
 
+        /// <summary>
+        /// Yields true while the row has to show the download indicator. Every call builds a new
+        /// Binding, because an instance already attached to one target should not be reused.
+        /// </summary>
+        private Binding CreateIndicatorVisibleBinding()
+        {
+            return new Binding("IsDownloaded",
+                converter: (IValueConverter)GetResource("InverseBooleanValueConverter"));
+        }
+
+        /// <summary>
+        /// Lets a label of the text column cover the indicator's column too while the indicator is
+        /// hidden. The trigger restores the previous span once the indicator is shown again, so
+        /// reused rows and rows whose item changes state stay correct.
+        /// </summary>
+        private void ExtendOverHiddenIndicator(Label label)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = CreateIndicatorVisibleBinding(),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+            label.Triggers.Add(trigger);
+        }
+
         private DataTemplate CreateDispatchItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 // Rows of 25, 25 and 1 units give each item a height of 51. The 1-unit row holds
                 // the separator. Columns are a fixed 65 for priority, the remaining width for
-                // text, and 40 for the indicator.
+                // text, and 40 for the indicator. The text spans the last two columns on rows
+                // where the indicator is hidden.
                 var grid = new Grid { RowSpacing = 0 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
@@ -181,9 +210,11 @@
                 Grid.SetRowSpan(downloadImage, 2);
                 Grid.SetColumn(downloadImage, 2);
                 // Visibility depends on IsDownloaded through the converter keyed
-                // InverseBooleanValueConverter.
-                downloadImage.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsDownloaded", converter: (IValueConverter)GetResource("InverseBooleanValueConverter")));
+                // InverseBooleanValueConverter. The two text labels watch the same value, so they
+                // widen exactly when the icon disappears.
+                downloadImage.SetBinding(VisualElement.IsVisibleProperty, CreateIndicatorVisibleBinding());
+                ExtendOverHiddenIndicator(locationLabel);
+                ExtendOverHiddenIndicator(promisedLabel);
                 grid.Children.Add(downloadImage);
 
                 // Separator
